When the settings row for the current round has a bad "每行个数" (per-row count), opening the question chooser fails with a bare FormatException or DivideByZeroException, or lays the tiles out wrongly. Nothing in the error says which round or sub-round is misconfigured or what value is stored. Setup should stop with a message that names the round, the sub-round and the offending value, so the operator can fix the settings.

Today `initialize` fetches the 系统设置 row for the current round and sub-round with `getDataRow` and runs `int.Parse` on its 每行个数 column. The comment above already admits this throws when the value is missing or non-numeric. The same comment says the grid math divides by `per_geshu`, so the value must be at least 1. Nothing enforces either point.

If the cell holds "abc" or is empty, the user gets the framework's generic "Input string was not in a correct format." with no hint of where it came from. If the value is "0", it parses and is assigned, and the next line that computes `starty` throws DivideByZeroException. A negative value slips through altogether and produces nonsense rows from `i / per_geshu`. If the query finds no row, `getDataRow` probably returns null, and the indexer then throws a NullReferenceException. In every case the person running the contest has to guess which of many round and sub-round combinations is misconfigured.

I want one small validating reader for this value that fails with a clear message. It should be an InvalidOperationException whose text, in Chinese like the rest of the form's user-facing strings, names the round (`MyModule.Str_huanjiename`), the sub-round (`MyModule.Str_childhuanjiename`) and the stored value. I will make it a private static method beside `SqlText` rather than wrap the whole of `initialize` in a try/catch. A broad catch would also swallow unrelated failures from the ini reads and tile creation, and it would have to guess what to show. Throwing keeps today's contract that `initialize` fails on bad settings and only improves what the failure says. Callers that catch broadly still work. The only caller-visible difference is the exception type and its message, and that difference is the point. I use `int.TryParse` with the default style, which accepts the same inputs `int.Parse` accepts, so every value that works today still parses to the same number.

There are three edge cases. DBNull becomes an empty string and is reported as invalid. The check runs before `per_geshu` is assigned, so a rejected value leaves the previous `per_geshu` in place, just as a throwing `int.Parse` does now. The differences are values below 1, such as "0" or "-2", which today are stored: "0" before the divide fails, and a negative value with no failure at all. `ShuaXin` reads the field `per_geshu` and needs no change of its own. The comment above the call claims the parse throws on bad input, so I rewrite it to describe the new checks.

Some examples under the new code: "5" gives 5 as before, "abc" gives an InvalidOperationException quoting “abc” with the round names, and "0" or "-2" is rejected before any layout happens. A test should pin these down along with a null row, and it should check that the message contains both round names and the raw value.

@@ -95,6 +95,31 @@
         }
 
         /// <summary>
+        /// Reads 每行个数 from the settings row of the current round and sub-round. A missing row,
+        /// an empty or non-numeric value, or a value below 1 throws InvalidOperationException with
+        /// a message naming the round, the sub-round and the stored value.
+        /// </summary>
+        private static int ReadPerGeshu(DataRow dr_xitong)
+        {
+            string where = "环节“" + MyModule.Str_huanjiename + "”子环节“" + MyModule.Str_childhuanjiename + "”";
+            if (dr_xitong == null)
+            {
+                throw new InvalidOperationException("系统设置中找不到" + where + "的设置，无法读取每行个数。");
+            }
+            string text = dr_xitong["每行个数"].ToString();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new InvalidOperationException("系统设置中" + where + "的每行个数“" + text + "”不是有效的整数。");
+            }
+            if (value < 1)
+            {
+                throw new InvalidOperationException("系统设置中" + where + "的每行个数“" + text + "”必须大于等于1。");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds a new set of tiles and adds them to the form's controls each time it runs. The
         /// form's Tag is set to the round name joined with the sub-round name.
         /// </summary>
@@ -122,12 +147,13 @@
                     str_defaultpart = this.str_defaultchild = mingcheng;
                 }
             }
-            // per_geshu is parsed from this row with int.Parse, so a missing or non-numeric value
-            // throws. The grid math below divides by per_geshu, so it must be at least 1.
+            // per_geshu is read from this row by ReadPerGeshu. A missing row, a non-numeric value
+            // or a value below 1 throws with the round names, since the grid math below divides
+            // by per_geshu.
             DataRow dr_xitong = MyMc.getDataRow
     ("select * from 系统设置 where 环节名称='" + SqlText(MyModule.Str_huanjiename) + "' and 名称='" + SqlText(MyModule.Str_childhuanjiename) + "'"
     , "数据行");
-            per_geshu = int.Parse(dr_xitong["每行个数"].ToString());
+            per_geshu = ReadPerGeshu(dr_xitong);
 
             LocSizeImg locsizeimg = Class_Function.GetLocSizeImg(
                 MyModule.Str_huanjiename + MyModule.Str_childhuanjiename + "题目选择按钮",
